The hero's protection from hits can end too early when a hit and a call to beInvincible overlap, because whichever timer runs out first ends it. Protection should last until the latest requested end, and the hurt alert should keep its own 0.2 seconds after a hit.

Both a hit and beInvincible set isGetHit and schedule ResetVars, but nothing ties a scheduled call to the period it belongs to. ResetVars simply clears the flag, so with two calls pending the earlier one ends protection for both. The later one still fires, and it can also cut short a period that began in the meantime. The down weapon calls beInvincible(0.1f), which is shorter than the 0.2 seconds after a hit, so the overlap is probably easy to reach in play.

Take a hit at 10.0 and beInvincible(0.1f) at 10.05. Today ResetVars is due at 10.15 and again at 10.2, so protection ends around 10.15. With the latest end remembered, the request for 10.15 changes nothing and protection holds until 10.2. If the call comes at 10.15 instead, today the hit's timer ends protection at 10.2, although 10.25 was asked for. The pending reset should then be cancelled and a new one set for 10.25.

Cancelling alone is not enough: a short beInvincible would replace the longer wait after a hit and still shorten it. Comparing end times first solves that. I also prefer one pending reset to letting every timer fire and check the clock, since a small rounding difference in the last check could leave isGetHit set for good.

ResetVars also hides the hurt alert, so extending protection would keep the alert up as well. The alert belongs to the hit, so it gets its own 0.2 second timer and ResetVars only clears the flag. A beInvincible call then no longer affects when the alert disappears. A test should pin down both orders of overlap, a lone hit and a lone beInvincible still ending after their own time, and the alert going away 0.2 seconds after a hit even when protection runs longer.

@@ -8,9 +8,14 @@
 {
 	protected S_HERO thisHero;
 	/// <summary>
-	/// Blocks further hits until ResetVars runs, 0.2 s after a hit or after beInvincible's time.
+	/// Blocks further hits until ResetVars runs, 0.2 s after a hit or after beInvincible's time,
+	/// whichever ends later.
 	/// </summary>
 	bool isGetHit;
+	/// <summary>
+	/// Game time at which the pending ResetVars is due.
+	/// </summary>
+	float blockedUntil;
 	Transform rightDanger;
 	Transform leftDanger;
 
@@ -44,7 +49,8 @@
 			//play sound
 			audio.PlayOneShot(a_hitSound);
 			ShowHurtAlert();
-			Invoke("ResetVars",0.2f);
+			Invoke("HideHurtAlert",0.2f);
+			BlockHits(0.2f);
 
 			S_Destructable attacker = obj.GetComponent<S_Destructable>();
 			if(attacker==null)
@@ -80,14 +86,25 @@
 
 	public void beInvincible(float time)
 	{
+		BlockHits(time);
+	}
+
+	void BlockHits(float time)
+	{
+		float until=Time.time+time;
+		// A pending block that lasts at least as long already covers this one.
+		if(until<=blockedUntil)
+			return;
+
+		blockedUntil=until;
 		isGetHit=true;
+		CancelInvoke("ResetVars");
 		Invoke("ResetVars",time);
 	}
 
 	void ResetVars()
 	{
 		isGetHit=false;
-		HideHurtAlert();
 	}
 
 	void ShowHurtAlert()
